While a cookie cutter is being dragged, the player gets no sign of whether letting go at that spot will cut a cookie. The verdict is only reached on release, so a cutter hanging slightly off the dough or brushing an earlier cookie simply does nothing, with no hint why. While the cutter is held, its colour should show when a cut would work and when it is over the dough but would not. Away from the dough, and once released or hidden, it should look normal. Designers should be able to tune both colours. The cutting rules must stay the same.

The decision about whether a cookie gets cut is taken in one place, inside Update, in the branch that runs when the mouse button comes up. It asks IsWithinColliderLayer("Dough") and IsTouchingAnyCookie(), and only if the first is true and the second false does it call CutCookie. Until that moment the held cutter just follows the mouse through AlignToMouse. Nothing in that loop tells the player what the answer would be, so a failed release is a surprise and the reason for it is left to guesswork.

What I want is the same answer, asked continuously while the cutter is in hand and shown on the cutter itself. The main risk in a feature like this is that the hint and the real rule drift apart, so that the cutter looks ready and then cuts nothing. So I move the release condition, unchanged and in the same order, into a small method, CanCutHere, and let both the release branch and the preview call it. Anyone who later tightens the cutting rule then changes the hint along with it.

A plain yes or no is not quite enough. If every position that cannot cut were coloured as a refusal, the cutter would turn red the instant it is picked up away from the dough, which reads as an error when the player has done nothing wrong. The class already has IsTouchingAnyDough, so I use three states: ready when CanCutHere is true, blocked when it is false but the cutter touches dough, and none otherwise. Ready is tested first, so a spot that would cut can never be shown as blocked.

For the display I choose a tint on the cutter's tk2dSprite. Scale is the other channel the code suggests, since the cutter already tweens its size when grabbed, but size already means "held" here and a second meaning on top would be hard to read and would compete with the running tween. A separate marker object would need a new prefab and its own positioning. A colour needs neither, and setting color on a tk2dSprite should be cheap.

The tint is multiplied into the sprite's own colour and does not replace it. For a white cutter at (1, 1, 1, 1), the present lines leave it white wherever it is dragged. With the new lines it becomes (0.7, 1, 0.7, 1) where a release would cut and (1, 0.6, 0.6, 1) where it touches dough but would not. A cutter coloured (1, 0.8, 0.5, 1) goes to (0.7, 0.8, 0.35, 1) when ready, so it keeps some of its own character, and its alpha is untouched because both default tints have alpha 1.

Restoring the colour needs care, because multiplying a tint into an already tinted colour would darken the cutter a little more with every transition. SetCutPreview therefore records normalColor only when it leaves the None state, and every tint is computed from that stored value. Dragging from a blocked spot to a ready one and back gives exactly the same two colours each time. Recording at that moment, and not once at startup, also means that a colour some other code gives the cutter between two drags is respected.

The preview has to be refreshed on every held frame and not only when the mouse moves. The cookie and dough answers come from trigger counters, and those probably change in a physics step that runs after the move that caused them. A player who slides the cutter onto an earlier cookie and then holds still could otherwise keep seeing the ready tint. The price is the dough-layer check once per frame for the single cutter in hand, which I find acceptable. SetCutPreview returns early when the state has not changed, so the sprite colour is written only on transitions.

There are two ways for a hold to end in these lines. On release, Update clears inHand, and I put the normal colour back right there, before the decision, so it is restored whether or not a cookie is cut. The other is Hide, which also clears inHand. Since Update does nothing for a cutter that is not in hand, a cutter hidden in mid-drag would otherwise slide away still tinted and probably come back that way. So Hide resets the preview as well. When it runs after a release has already reset it, the early return makes the second call harmless.

The sprite lookup goes in Start, using GetComponentInChildren so that it finds a sprite on the cutter itself or on a child. NoodleGame adds this component to a cutter object from code, and Awake would run at that very moment, possibly before the sprite has been attached. Start runs later and still before the first Update. If a cutter has no such sprite at all, SetCutPreview does nothing and the cutter behaves as it does today.

The two tints are public fields, so they can be set in the inspector, while a cutter built from code gets the default values. Setting either one to white switches off that half of the hint. BakeryGame collects every CookieCutter in the scene by type, and nothing about that is affected, because no existing member changes its name or signature.

One small limit remains. The colour on screen belongs to the last drawn frame, whereas the release is judged after AlignToMouse has followed the mouse one final time. A very fast flick on the release frame can therefore end differently from the last tint the player saw. Judging the release from the stored preview state would hide that, but it would alter when cookies are cut, and the rule should stay where it is.

A test should pin down the agreement first: wherever a held cutter shows the ready tint and is released without moving, a cookie is cut, and wherever it shows the blocked tint, none is. It should also check that the original colour returns exactly after a successful release, a failed release and a call to Hide in mid-drag, and that several passes between ready and blocked do not darken it. A last case is a cutter without a sprite, which should still drag and cut.

@@ -1,6 +1,7 @@
 /*
  * Makes a draggable cookie cutter. Pressing its tk2d UI item grabs it: the cutter records its
  * offset from the mouse, scales up and moves forward, and Update then makes it follow the mouse.
+ * While it is held over the dough, its sprite is tinted to show whether letting go would cut.
  * On release it checks two things: every point of its polygon collider must sit over the "Dough"
  * layer, and its trigger counters must show no overlapping cookie outline. If both hold, it spawns
  * a hidden outline, cookie and frosting under the cookie tray. That outline is revealed the next
@@ -35,6 +36,28 @@
     private bool inBoardZone = false;
     private bool isPlaced = false;
 
+    //preview
+
+    private enum CutPreview
+    {
+        None,
+        Ready,
+        Blocked
+    }
+
+    /// <summary>
+    /// Tints multiplied into the held cutter's own colour. Ready: letting go here cuts a cookie.
+    /// Blocked: the cutter touches dough, but letting go here cuts nothing.
+    /// </summary>
+    public Color readyTint = new Color(0.7f, 1f, 0.7f, 1f);
+    public Color blockedTint = new Color(1f, 0.6f, 0.6f, 1f);
+    private CutPreview cutPreview = CutPreview.None;
+    /// <summary>
+    /// Cutter colour from before it was tinted; put back when the preview ends.
+    /// </summary>
+    private Color normalColor;
+    private tk2dSprite cutterSprite;
+
     //ref
 
     FateAnimator animator;
@@ -88,6 +111,8 @@
 	
 	void Start()
 	{
+        // Looked up here and not in Awake, so a sprite attached after this component is found too.
+        cutterSprite = GetComponentInChildren<tk2dSprite>();
         ResetSelf();
 	}
 
@@ -154,6 +179,59 @@
         return l_valid;
     }
 
+    /// <summary>
+    /// The cutting rule, shared by the release in Update and the preview so the two always agree.
+    /// </summary>
+    private bool CanCutHere()
+    {
+        return IsWithinColliderLayer("Dough") == true && IsTouchingAnyCookie() == false;
+    }
+
+    private void UpdateCutPreview()
+    {
+        if (CanCutHere() == true)
+        {
+            SetCutPreview(CutPreview.Ready);
+        }
+        else if (IsTouchingAnyDough() == true)
+        {
+            SetCutPreview(CutPreview.Blocked);
+        }
+        else
+        {
+            SetCutPreview(CutPreview.None);
+        }
+    }
+
+    private void SetCutPreview(CutPreview preview)
+    {
+        if (cutterSprite == null || preview == cutPreview)
+        {
+            return;
+        }
+
+        // Only an untinted colour is stored, so repeated changes never stack the tints.
+        if (cutPreview == CutPreview.None)
+        {
+            normalColor = cutterSprite.color;
+        }
+
+        cutPreview = preview;
+
+        switch (preview)
+        {
+            case CutPreview.Ready:
+                cutterSprite.color = normalColor * readyTint;
+                break;
+            case CutPreview.Blocked:
+                cutterSprite.color = normalColor * blockedTint;
+                break;
+            default:
+                cutterSprite.color = normalColor;
+                break;
+        }
+    }
+
     private void AlignFrosting(GameObject frosting)
     {
         // The frosting name comes from CutCookie, e.g. "Frosting_Heart1" becomes "Heart1" and gets
@@ -250,15 +328,18 @@
         if (inHand == true)
         {
             AlignToMouse();
+            // Refreshed even when the mouse rests, as the trigger counters can change after a move.
+            UpdateCutPreview();
 
             if (Input.GetMouseButtonUp(0))
             {
                 bool l_cutSuccess = false;
                 // Clearing inHand first stops AlignToMouse from moving the cutter after release.
                 inHand = false;
+                SetCutPreview(CutPreview.None);
 
                 //cut a cookie if fully within the dough and not touching another cookie
-                if (IsWithinColliderLayer("Dough") == true && IsTouchingAnyCookie() == false)
+                if (CanCutHere() == true)
                 {
                     CutCookie();
 
@@ -340,6 +421,8 @@
     public void Hide()
     {
         inHand = false;
+        // A cutter hidden while held never reaches the release in Update, so untint it here.
+        SetCutPreview(CutPreview.None);
         // Disabling the collider stops further trigger counting while the cutter tweens offscreen
         // over 0.5 s.
         gameObject.GetComponent<PolygonCollider2D>().enabled = false;
